The volume helpers give oil and condensate in MMBO and gas in BCF, but there is no way to get one combined figure per iteration. Portfolio comparisons and ranking of prospects usually need a single oil-equivalent number (MMBOE), with gas converted at a gas-per-barrel factor. The conventional factor is 6000 scf per barrel, but some users need a different one. Today each caller would have to redo the unit arithmetic by hand, and that is easy to get wrong by a factor of a thousand. Please provide per-iteration oil-equivalent sums in field units. Use 6000 scf/BOE as the default, allow it to be overridden, and reject factors that are zero or negative.

The class turns sampled inputs into per-iteration volumes. The oil-side functions return MMBO and the gas-side functions return BCF, as the class summary says. The two directions of conversion between them are already here. calculateSolutionGasRecYldSample takes MMBO and a GOR in scf/STB to BCF by dividing by 1000. The two condensate functions take BCF and a yield in bbl/MMcf back to MMBO with the same 1000. What is missing is the step every economics summary needs: one oil-equivalent figure per iteration, where the liquids are summed and the gas is expressed as barrels of oil equivalent at a chosen gas-per-barrel factor.

This arithmetic belongs in this class, next to the other unit conversions, and not in the simulation control. There the conversion would be written inline wherever a total is wanted, and the factor of 1000 between BCF, scf and MMBO is exactly the kind of thing that slips. The existing doc comments pin their units with a worked case ("1 MMBO at 1000 scf/STB is 1 BCF"). I want the new helper documented the same way, so a reader can check the scale at a glance.

The conversion itself: a gas volume G in BCF is G × 10⁹ scf. Dividing by gasPerBoe scf/BOE gives barrels, and dividing by 10⁶ gives MMBOE. Together that is G × 1000 / gasPerBoe. For example, 1 BCF at 6000 scf/BOE is 1000 / 6000 ≈ 0.1667 MMBOE. I will split this into two functions. calculateGasOilEquivalentSample converts a gas volume alone, which is useful when a caller only wants to show gas on an oil-equivalent axis. calculateOilEquivalentSample adds oil, condensate and the converted gas for an iteration total. The total function calls the gas one, so the scale factor lives in one place. I will put the gas conversion right after the solution-gas function, because it is the inverse direction of that GOR conversion. The total goes after the condensate functions, since it consumes the outputs of all of them.

For the factor I will add a public const DefaultGasPerBoe of 6000, the usual heating-value convention. Both new functions take it as an optional parameter defaulting to that constant. An optional parameter needs a compile-time constant, so a const fits. It also lets a caller use the default without a second overload, and override it, for example with 5800 for a richer gas. I prefer this to a hard-coded 6000 because the equivalence is a convention that users change, not a physical constant.

There is one edge case. A gasPerBoe of zero would give infinity, and a negative one would quietly subtract gas from the total. Neither is a meaningful equivalence, so the gas function throws ArgumentOutOfRangeException with the parameter name and value. System is already imported, so no new using is needed. Gas volumes of zero are fine and contribute nothing. That is how a caller leaves out a phase that is not simulated, and I will say so in the doc comment. I will not clamp or reject negative volumes, because the existing helpers do not either, and this class leaves the sampled volumes alone.

Units need to be stated honestly. The class summary says the volumes come in the result units of the unit conversion, with MMBO and BCF in field units. The new sums only make sense for those field units, because the 1000 scale assumes BCF and MMBO. So I am amending the class summary to say that the oil-equivalent sums assume field units. In metric mode the gas and oil volumes probably do not share this scale, and a caller there would have to check its own units before using these.

A worked iteration, taking the numbers the existing tests use: 10 MMBO of oil, 0.324 MMBO of condensate, and 7.2 BCF of solution gas. Today nothing combines them. With the new functions, the gas contributes 7.2 × 1000 / 6000 = 1.2 MMBOE and the total is 10 + 0.324 + 1.2 = 11.524 MMBOE. At 5800 scf/BOE the gas gives about 1.2414 and the total about 11.5654.

Nothing existing changes. The current functions keep their signatures and results, so every current call still compiles and returns the same value. Tests should pin down several things: 1 BCF at the default equals 1/6 MMBOE; the 11.524 total above; an explicit factor overriding the default; and the exception for gasPerBoe of 0 and of −6000.

@@ -6,9 +6,16 @@
     /// <summary>
     /// Per-iteration sums of the volume simulation. Volumes come in the result units of
     /// ViewUtil.getUnitConversion (MMBO and BCF in field units); percentages come as fractions.
+    /// The oil-equivalent sums (MMBOE) assume those field units.
     /// </summary>
     public static class EURUtils
     {
+        /// <summary>
+        /// Gas volume that makes one barrel of oil equivalent, in scf/BOE; 6000 is the usual
+        /// heating-value convention.
+        /// </summary>
+        public const double DefaultGasPerBoe = 6000;
+
         /// <summary>
         /// Area and net pay mode: area × conversionArea × net pay × cf × yield, times the share of
         /// the rock volume that holds this fluid (oil proportion, one minus it, or 1).
@@ -36,6 +43,17 @@
         }
 
         /// <summary>
+        /// Oil equivalent (MMBOE) of a gas volume in BCF at gasPerBoe scf per barrel: 1 BCF at
+        /// 6000 scf/BOE is about 0.1667 MMBOE. gasPerBoe must be positive.
+        /// </summary>
+        public static double calculateGasOilEquivalentSample(double gas, double gasPerBoe = DefaultGasPerBoe)
+        {
+            if (gasPerBoe <= 0)
+                throw new ArgumentOutOfRangeException(nameof(gasPerBoe), gasPerBoe, "The gas per barrel of oil equivalent must be positive.");
+            return gas * 1000 / gasPerBoe;
+        }
+
+        /// <summary>
         /// Condensate (MMBO) from solution gas (BCF) and a yield in bbl/MMcf, less the surface
         /// loss: 1 BCF at 1000 bbl/MMcf is 1 MMBO.
         /// </summary>
@@ -54,6 +72,16 @@
         }
 
         /// <summary>
+        /// Total oil equivalent (MMBOE) of one iteration: the liquids (oil and condensate, MMBO)
+        /// plus the gas (BCF) converted at gasPerBoe scf/BOE. Pass 0 for a phase that is not
+        /// simulated.
+        /// </summary>
+        public static double calculateOilEquivalentSample(double oil, double condensate, double gas, double gasPerBoe = DefaultGasPerBoe)
+        {
+            return oil + condensate + calculateGasOilEquivalentSample(gas, gasPerBoe);
+        }
+
+        /// <summary>
         /// Correlated uniform draw (Gaussian copula): both uniform draws go to standard normal
         /// scores, which are mixed as correlation × partner + √(1 − correlation²) × own, and the
         /// mix goes back to a uniform draw. correlation runs from −1 to 1; 0 returns the own draw,
